Turning the sound off from the main menu does not survive a restart. The choice is saved in PlayerPrefs, and the manager reads it back when it starts, but the value is never given to the music and effects sources. They start at full volume, so a player who muted the game hears sound again the next time it launches. A player who never touched the setting must keep hearing sound. The saved choice should also be written at once, not only on a clean quit. The stored key and its 0/1 values stay the same.

The manager keeps the on/off choice in PlayerPrefs under the key "volume", as the integer 0 or 1. SetSoundOff and SetSoundOn write that key and call SetVolume, which sets the private volume field and both AudioSource volumes. That part works within a single session.

The restart path is where it fails. At the top of Awake, volume = PlayerPrefs.GetInt("volume") copies the stored integer into the field. The field is never read after that. Awake then creates the "music" and "sfx" children, adds an AudioSource to each and parents them, and ends. Nothing copies the field onto musicSource.volume or sfxSource.volume, so both sources keep the AudioSource default of 1. A game muted last session plays every effect and music track after a restart.

There is a second problem in the same line. GetInt without a default returns 0 when the key has never been written. On a first launch the field holds 0, which would mean "muted" if it were ever applied. Today this causes no harm because the field is ignored. Once I start applying the stored value, though, a fresh install would be silent. So the read has to default to 1. The only way the player turns sound off is SetSoundOff, which writes the 0 explicitly, so a missing key means "never muted".

Take two example states. First launch with no key. Today the field is 0 and both sources are at 1, so the game is audible and the field disagrees with the sources. With the change the field reads 1 and both sources are set to 1: audible, and consistent. Second case: the player pressed sound off, so the key is 0, and then restarted. Today the field is 0 but the sources are at 1, so sound plays against the player's choice. With the change the field is 0, both sources are set to 0, and the game stays silent until SetSoundOn.

I'll clamp the value read in Awake with Mathf.Clamp01. Only 0 or 1 should ever be stored, but the key is plain PlayerPrefs data that anything can write. Clamping costs nothing and keeps the field inside the range an AudioSource volume accepts. GetInt returns an int, which converts implicitly to the float Clamp01 takes, so no cast is needed.

The code suggests two ways to apply the value. I could copy the two assignments from SetVolume into Awake. I could also call SetVolume(volume) at the end of Awake. Calling the public method from Awake works, but it reads as if Awake were changing the setting rather than restoring it. Duplicating the assignments leaves two places to keep in sync. Instead I'll pull the two source assignments into a small private ApplyVolume that uses the field. Awake calls it once the sources exist, and SetVolume calls it after storing its argument. SetVolume behaves exactly as before for every caller: it still sets the field and both sources to the value passed.

Ordering in Awake matters. ApplyVolume touches musicSource and sfxSource, so it has to run after both AddComponent calls. I'll put it after the children are parented, as the last step. The field read can stay at the top, where it already is.

The lifecycle fits this. Instance() creates the GameObject and calls AddComponent<SoundManager>, and AddComponent runs Awake synchronously. By the time Instance() returns, the sources already carry the stored volume. The first PlaySound after launch, which is probably a "BotaoInterface" click from a menu, comes through Instance() and plays at the right level. The comment in Instance() says Awake "assigns instance and builds the audio sources". I'll extend it to say that Awake also applies the stored volume, since it now does. The header comment says the choice "is stored" in PlayerPrefs. I'll add that it is applied to both sources when the manager starts, so the comment promises what the code delivers.

The other half of "does not survive a restart" is persistence itself. PlayerPrefs.SetInt only changes the in-memory table. Unity writes that table to disk on a normal quit. On mobile, where a game is often killed from the task switcher rather than quit, a mute chosen in the same session can be lost. SetSoundOff and SetSoundOn are the only writers of the key and run only on a menu toggle. Calling PlayerPrefs.Save() right after each SetInt is cheap and makes the choice durable straight away. The key name and the 0/1 values stay exactly as they are, so existing saved data reads the same.

Should SetVolume also save? No. SetVolume is a general volume setter, and the stored format is only the on/off integer. Writing an arbitrary float level into that key would change what saved data means. The persistence belongs in the two on/off methods, as it does today.

Several things stay as they are. PlaySound does not touch volume at all. It only swaps clips and calls Play, and it relies on each source's volume property, which is now correct from the start. StopAllSounds and StopSound do not change volume either, so a muted manager stays muted after them. The volume field is still declared with an initial value of 1f. Awake overwrites it straight away, so that initializer only matters if something reads the field before Awake runs, which nothing does.

For callers, the main menu's SetSoundOn and SetSoundOff calls and every PlaySound call keep their signatures and in-session behaviour. The only difference a player notices is the intended one: after a restart, the mute they chose is respected. A first launch still plays at full volume, as it does today.

A test should pin down three things, reading the volumes from the AudioSource components on the "music" and "sfx" children. First, with the "volume" key deleted, Instance() yields both sources at volume 1. Second, with the key set to 0 before Instance() is first called, both sources are at 0 and stay at 0 after a PlaySound. Third, calling SetSoundOn then leaves the key at 1 and both sources at 1. A fourth case can store an out-of-range integer such as 5 and check that the sources come up at 1 rather than anything else.

@@ -2,7 +2,8 @@
  * Plays sounds from a single persistent object with two child AudioSources, one for music and one
  * for effects. PlaySound finds a clip in audioClips by name and sends it to the source for its
  * SoundType, replacing whatever that source was playing. Volume goes to both sources at once, and
- * the on/off choice is stored in PlayerPrefs as the integer 0 or 1.
+ * the on/off choice is stored in PlayerPrefs as the integer 0 or 1. That stored choice is applied
+ * to both sources when the manager starts, so a game muted in an earlier session starts muted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		public static SoundManager Instance()
 		{
 				// If no manager exists yet, AddComponent runs Awake at once, and Awake assigns
-				// instance and builds the audio sources.
+				// instance, builds the audio sources and gives them the stored volume.
 				if (instance == null) {
 						GameObject go = new GameObject ();		
 						instance = go.AddComponent<SoundManager> ();
@@ -36,7 +37,9 @@
 		}
 		void Awake ()
 		{
-				volume = PlayerPrefs.GetInt("volume");
+				// A missing key means the player never turned the sound off, so it reads as 1
+				// (on). Any other stored value is clamped to the 0..1 range a volume accepts.
+				volume = Mathf.Clamp01 (PlayerPrefs.GetInt ("volume", 1));
 				instance = this;
 				instance.gameObject.name = "SOUND MANAGER";
 				// DontDestroyOnLoad keeps the manager and its child sources alive across scene
@@ -50,6 +53,14 @@
 				sfxSource.playOnAwake = false;
 				mus.transform.parent = transform;
 				sfx.transform.parent = transform;
+				// New sources start at volume 1; give them the stored choice so a muted game
+				// stays muted after a restart.
+				ApplyVolume ();
+		}
+		void ApplyVolume ()
+		{
+				musicSource.volume = volume;
+				sfxSource.volume = volume;
 		}
 		public void PlaySound (string soundName)
 		{
@@ -93,16 +104,18 @@
 		{
 				
 				this.volume = volume;
-				musicSource.volume = volume;
-				sfxSource.volume = volume;
+				ApplyVolume ();
 		}
 		public void SetSoundOff(){
 			SetVolume(0f);
 			PlayerPrefs.SetInt("volume",0);
+			// Write at once so the choice survives the game being killed instead of quit.
+			PlayerPrefs.Save();
 		}
 	public void SetSoundOn(){
 		SetVolume(1f);
 		PlayerPrefs.SetInt("volume",1);
+		PlayerPrefs.Save();
 	}
 
 		public void StopAllSounds ()
